The multiplayer level selection screen brings back the track and challenge of the last multiplayer match, but not the variant. Every time the screen opens, or the player picks another track, the variant slider keeps whatever value it already has. A player who always races a given track with a particular object set has to move the slider again each time. If they forget, they silently play a different set.

The screen should remember the variant last played on each track and show it again when that track is selected. Tracks that share object sets should share that memory.

Today `Start` restores `indicePista`, `indiceDesafio`, `codigoPista`, `modoJuego` and `tipoObjetivo` from `DatosPartida.instancia`, but only when the previous match was multiplayer. Nothing touches `sliderVariante`, so it opens with the value set in the scene. `btnJugar` is the only place the slider is read. There it builds `codigoObjetos` as the base track code plus "-Obj-" plus the slider value formatted with "000". That string is then passed to `guiDatosPartidaMultiplayer.actualizarDatosPartida`.

So the variant is the one part of the selection that is never carried over. The object set code is built fresh from the slider on every press of Jugar. The slider itself is never set from code, neither on opening nor on a track change. That is the gap.

Here is a concrete case. A player launches a match on "R-001" with the slider at 3, which sends "R-001-Obj-003". They return and open the screen again. The track button for R-001 is highlighted, but the slider shows its scene value. If they press Jugar straight away, the match uses that scene value's object set instead of "R-001-Obj-003". Nothing on screen tells them the variant changed.

The question is where to keep the remembered value. The natural home would be `DatosPartida`, next to the indices it already holds. But that class lives elsewhere, and as far as this screen goes it only exposes the fields already read here. Adding fields there would ripple into other code.

There is also a second problem with that approach. `DatosPartida` only carries one last match, and its values are only trusted when `tipoPartida` is multijugador. A player who switches tracks in this screen would still lose the variant of the track they switched to.

What is actually wanted is a per-track memory. `PlayerPrefs` from UnityEngine already fits that: it is in a namespace the file imports and it survives between sessions. I'll store one float per track under a key made of a fixed prefix, "VarianteMulti-", followed by the track's base code. This is a new key family, so no existing saved setting changes meaning.

The key uses the base code rather than the raw code because of how `btnJugar` treats codes starting with 'S'. It strips that first character so that "SR-001" draws its object sets from "R-001". The variant number therefore refers to the same object set for both codes, and remembering it under "R-001" for both keeps them consistent. To avoid writing that 'S' rule twice, I'll move it out of `btnJugar` into a small private helper that returns the base code. `btnJugar` will use the helper to build `codigoObjetos`, and the key builder will use it too. The 'S' comment moves with the rule, so it stays true. The construction of `codigoObjetos` and the comment describing its format stay exactly as they are.

Loading happens in two places. The first is `Start`, after the buttons are highlighted. At that point `codigoPista` is either the restored multiplayer code or the default "R-001", and the slider should show the variant remembered for it. The second is `btnSeleccionPista_Click`, right after `this.codigoPista` is assigned, so that choosing a track jumps the slider to that track's remembered variant. The parameter there shadows the field but holds the same value, so either can be passed.

Saving happens in `btnJugar`, right after `codigoObjetos` is built and before the coroutine starts. I call `PlayerPrefs.Save` as well so the value is written before the scene load. That makes it a "last played" memory rather than a "last touched" one. Moving the slider and then pressing Regresar does not overwrite anything, which seems right: only a variant that was actually raced becomes the remembered one.

When nothing is stored for a track, the loader leaves the slider alone, guarded by `PlayerPrefs.HasKey`. That keeps today's behaviour exactly for tracks never played and for first runs. The alternative was `GetFloat` with a default such as the slider's `minValue`. But that would reset the slider on every switch to an unplayed track, which is a behaviour change nobody asked for.

A stored value outside the slider's current range, for example after the scene's maximum is lowered, needs no special handling. Unity's `Slider.value` setter clamps to `minValue` and `maxValue` and rounds when `wholeNumbers` is on. I store a float rather than an int so the value written is exactly what was formatted into `codigoObjetos`. For a slider that allows fractions, 2.4 is saved as 2.4 and restored as 2.4, and it formats to "002" just as before.

Setting the slider from code probably raises its `onValueChanged` event. This class registers no listener on it, so the only effect is the visual one. That should still be checked against the scene wiring. An empty track code would throw on `codigo[0]` in the base-code helper, just as the current `btnJugar` does on `codigoPista[0]`. Button codes come from the inspector and are never empty in practice, so I keep the same behaviour rather than invent a guard.

Here is how the example runs with the new lines. After playing "R-001" at variant 3, the key "VarianteMulti-R-001" holds 3. On the next visit, `Start` finds it and sets the slider to 3, so an immediate Jugar sends "R-001-Obj-003" as last time. If the player then picks the "SR-001" button, the key is still "VarianteMulti-R-001", so the slider stays at 3 and Jugar sends code "SR-001" with objects "R-001-Obj-003", the same string the present code would produce for that slider value. Picking a never-played "R-002" leaves the slider where it was, exactly as today.

Callers are unaffected. The scene setup builds the component through `Construir.objeto<GUISeleccionNivelMulti>`, and every public member keeps its name and signature. The new members are private. I'll also extend the class summary to say the screen remembers the variant per track, since that is now part of its job.

A test should pin down a few things. A stored variant for a base code is applied on `Start` and on track selection. 'S' codes read and write the same key as their base. A missing key leaves the slider value untouched. Pressing Jugar writes the current slider value under the base-code key, and pressing Regresar writes nothing. Tests should clear the "VarianteMulti-" keys they touch so runs do not leak into each other.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Multiplayer track and challenge selection: keeps the chosen indices and codes and hands them to
-/// the match data before loading the game scene.
+/// the match data before loading the game scene. The variant last played on each track is
+/// remembered between visits and shown again when that track is selected.
 /// </summary>
 public class GUISeleccionNivelMulti : MonoBehaviour
 {
@@ -47,6 +48,11 @@
     /// </summary>
     private string codigoPista = "R-001";
     private string codigoObjetos = "R-001-Obj-001";
+    /// <summary>
+    /// PlayerPrefs key prefix for the last variant played on each base track, e.g. "R-001" and
+    /// "SR-001" are both stored under "VarianteMulti-R-001".
+    /// </summary>
+    private const string prefijoClaveVariante = "VarianteMulti-";
 
     // Use this for initialization
     void Start()
@@ -88,6 +94,8 @@
         // be within their bounds.
         seleccionarBoton(arrBtnsPista, indicePista);
         seleccionarBoton(arrBtnsDesafio, indiceDesafio);
+        // Show the variant last played on the selected track, if any.
+        cargarVariante(codigoPista);
 
         ajustarContenedorBtn(contenedorPistas, arrBtnsPista.Length, 1);
         ajustarContenedorBtn(contenedorDesafios, arrBtnsDesafio.Length, 2);
@@ -114,16 +122,12 @@
     {
         DatosPartida.instancia.indicePista = indicePista;
         DatosPartida.instancia.indiceDesafio = indiceDesafio;
-        string codigoPistaBase = codigoPista;
-        // A code starting with 'S' shares the object sets of its base track, e.g. "SR-001" uses
-        // "R-001".
-        if (codigoPista[0] == 'S')
-        {
-            codigoPistaBase = codigoPista.Remove(0, 1);
-        }
+        string codigoPistaBase = getCodigoPistaBase(codigoPista);
         // The slider picks the variant, padded to three digits, e.g. "R-001" with value 2 gives
         // "R-001-Obj-002".
         codigoObjetos = codigoPistaBase + "-Obj-" + sliderVariante.value.ToString("000");
+        // Remember the variant played so it is shown again next time this track is selected.
+        guardarVariante(codigoPista);
 
         guiDatosPartidaMultiplayer.actualizarDatosPartida(codigoPista, codigoObjetos, modoJuego, tipoObjetivo);
         // The coroutine is started by name, so the string must match the method name.
@@ -137,6 +141,7 @@
         // arrBtnsPista.
         indicePista = System.Convert.ToInt32(btnPresionado.name.Split('-')[1]);
         this.codigoPista = codigoPista;
+        cargarVariante(codigoPista);
             
         seleccionarBoton(arrBtnsPista, indicePista);
         administradorSonidos.playSonidoGUIBtn2();
@@ -284,4 +289,41 @@
         int indice = System.Convert.ToInt32(cadena);
         return indice;
     }
+
+    /// <summary>
+    /// A code starting with 'S' shares the object sets of its base track, e.g. "SR-001" uses
+    /// "R-001". Any other code is its own base.
+    /// </summary>
+    private string getCodigoPistaBase(string codigo)
+    {
+        if (codigo[0] == 'S')
+        {
+            return codigo.Remove(0, 1);
+        }
+        return codigo;
+    }
+
+    private string getClaveVariante(string codigo)
+    {
+        return prefijoClaveVariante + getCodigoPistaBase(codigo);
+    }
+
+    /// <summary>
+    /// Moves the slider to the variant last played on the track's base code. With nothing stored
+    /// the slider keeps its current value; stored values outside its range are clamped by it.
+    /// </summary>
+    private void cargarVariante(string codigo)
+    {
+        string clave = getClaveVariante(codigo);
+        if (PlayerPrefs.HasKey(clave))
+        {
+            sliderVariante.value = PlayerPrefs.GetFloat(clave);
+        }
+    }
+
+    private void guardarVariante(string codigo)
+    {
+        PlayerPrefs.SetFloat(getClaveVariante(codigo), sliderVariante.value);
+        PlayerPrefs.Save();
+    }
 }
